The user-management core data carries a version number that marks how far a database has been migrated, but nothing beyond that number. Code that migrates a database has to know the order of the versions, compare against each of them, and stamp the result itself. It also cannot ask afterwards whether the version differs from what was read. Let the core data say which versions are still outstanding, carry a database through them in order so that a failure midway keeps the finished steps counted, and tell whether its version has moved since loading. Stored data and existing version handling must stay as they are.

The version constants form an ordered history: VERSION_INITIAL is 0, the three named changes are 1, 2 and 3, and VERSION_LATEST points at the last of them. That order exists only as numbers next to names. InitNewUserDb stamps VERSION_LATEST on a new database, ReadFrom takes over whatever was stored, and the protobuf hook resets the field to VERSION_INITIAL first, so data without a version counts as unmigrated. All of this establishes where a database stands, but none of it says what remains to be done.

The gap therefore lands on the callers. I know that the XML user module compares UserManagementVersion with a base number of its own, with that base plus one and with that base plus two, and also assigns the property directly. Each such chain has to get the order right and remember to raise the number at the proper moment. The core data owns the version and its constants, so the ordering and the bookkeeping belong here.

I need an explicit ordered list of steps. VERSION_LATEST alone could drive a loop from the current number upwards, but that assumes every integer in between is a real version, which the constants neither promise nor enforce. A private array, s_MigrationSteps, naming the three constants keeps the steps tied to their names and stays correct if a number is ever skipped. The cost is one more place to maintain, so the comment on VERSION_LATEST has to say that each constant above VERSION_INITIAL also needs an entry there.

On top of the list I want two operations. GetPendingMigrations returns every step above the current version, and Migrate takes a callback, calls it for each pending step and raises the version after each call returns. The actual work, such as updating privileges, stays with the caller, because this class holds only the mounted org units and the version. Passing the step number lets the caller switch on the existing constants.

The moment of stamping matters most. If I set VERSION_LATEST once at the end, an exception in step 3 would leave a database at its old number although step 2 is already applied, and a retry would run step 2 again. If I stamp before the call, a failed step would count as done. Stamping after each successful call avoids both. I let the exception travel on untouched, since the caller has to decide whether to save the partial progress. Whatever the failing step itself half finished is still the caller's to undo.

For that decision the caller needs to know whether the version has moved. I keep the number seen at load time in a second field, m_LoadedUserManagementVersion, and expose only the comparison as IsVersionChangedSinceLoad. It must be set on every path that establishes the version: InitNewUserDb, ReadFrom and protobuf loading. For protobuf the existing hook runs before member 2 is read, so it would only ever record VERSION_INITIAL; a hook after deserialization is needed instead. The contract skips the constructor, but that does no harm here, as the new field needs no initial value beyond zero and the step list is static.

The new field must not reach storage. It carries no ProtoMember attribute, and the version beside it is written only because it has one. The explicit path reads and writes the single key UserManagementVersion and needs no other. Stored data therefore keeps its shape in both directions. The header comment speaks of protobuf serializing both fields, which stops being accurate with a third field in the class, so it has to name the org units and the version instead.

Take a database stored with version 1. Today ReadFrom leaves the object holding 1 and the caller must work out the rest. With the new members, GetPendingMigrations gives 2 and 3, and Migrate calls back with 2, then 3, ending at 3 with IsVersionChangedSinceLoad true. If the callback throws on 3, the version is 2, the flag is still true, and a later run starts with 3 only. A database stored without a version loads as 0 and gets 1, 2 and 3.

A version above 3 is possible, since callers may assign any number and a database could come from newer software. Nothing is below the steps then, so the pending list is empty, Migrate does nothing and the number is not lowered. A null callback is rejected with ArgumentNullException even when nothing is pending, so the mistake shows at once. Writing does not reset the flag, because WriteTo cannot know whether its target is really saved, and the property comment should say so.

Tests should pin down the pending lists for 0, 1, 3 and a number above 3, the callback order, and the version after a step that throws. They should also load through both ReadFrom and protobuf and check that the flag starts out false, including for data without a version, and that InitNewUserDb leaves nothing pending. One further check is worth having: that the last entry of the step list equals VERSION_LATEST, reachable as the last pending version of an object at VERSION_INITIAL. Whether the XML module's own base number fits these constants still has to be checked before it moves over to Migrate.

@@ -1,10 +1,12 @@
 /*
  * Holds user-management core data: the mounted org unit list and a version number used to detect
- * unmigrated databases. Protobuf serializes both fields (members 1 and 2), while ReadFrom and
- * WriteTo handle only the version under the key "UserManagementVersion". Before protobuf
+ * unmigrated databases. Protobuf serializes the org units and the version (members 1 and 2), while
+ * ReadFrom and WriteTo handle only the version under the key "UserManagementVersion". Before protobuf
  * deserialization the version is reset to VERSION_INITIAL, so data without member 2 loads as
- * unmigrated.
+ * unmigrated. Migrate leads a database through the outstanding versions; the version found at load
+ * time is remembered for comparison but never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -22,9 +24,18 @@
         public const int VERSION_INJECTION_SPECIFIC_XIC_DETECTION_SETTINGS_UPDATED = 3;
         /// <summary>
         /// InitNewUserDb stamps new databases with this value, so it must point at the highest
-        /// version constant.
+        /// version constant. Each constant above VERSION_INITIAL also needs an entry in
+        /// s_MigrationSteps.
         /// </summary>
         public const int VERSION_LATEST = VERSION_INJECTION_SPECIFIC_XIC_DETECTION_SETTINGS_UPDATED;
+
+        // The versions a database is migrated through, in ascending order.
+        private static readonly int[] s_MigrationSteps =
+        {
+            VERSION_AUTHENTICATION_COPIED_TO_PRIVILEGED_ACTIONS,
+            VERSION_SEQUENCE_SAVE_AS_PRIVILEGES_UPDATED,
+            VERSION_INJECTION_SPECIFIC_XIC_DETECTION_SETTINGS_UPDATED
+        };
 
         [CmDataMember(MemberName = "MountedOrgUnits", KnownType = typeof(OrgUnitMountInfo))]
         [ProtoBuf.ProtoMember(1, OverwriteList = true)]
@@ -32,6 +43,9 @@
 
         [ProtoBuf.ProtoMember(2)]
         private int m_UserManagementVersion;
+
+        // The version at the time of loading or initialization. Deliberately not serialized.
+        private int m_LoadedUserManagementVersion;
 
         public CmUserCoreData()
         {
@@ -63,6 +77,46 @@
             m_MountedOrgUnits = null;
 
             m_UserManagementVersion = VERSION_LATEST;
+            m_LoadedUserManagementVersion = VERSION_LATEST;
+        }
+
+        /// <summary>
+        /// Tells whether the version differs from the one the data was last read or initialized with.
+        /// Writing the data does not reset this.
+        /// </summary>
+        public bool IsVersionChangedSinceLoad
+        {
+            get { return m_UserManagementVersion != m_LoadedUserManagementVersion; }
+        }
+
+        /// <summary>
+        /// Returns the versions this database still has to be migrated to, in ascending order.
+        /// </summary>
+        public IList<int> GetPendingMigrations()
+        {
+            var pending = new List<int>();
+            foreach (int step in s_MigrationSteps)
+            {
+                if (m_UserManagementVersion < step)
+                    pending.Add(step);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="applyStep"/> for each pending version in ascending order and raises
+        /// the version after each call. If a step throws, the version stays at the last completed step.
+        /// </summary>
+        public void Migrate(Action<int> applyStep)
+        {
+            if (applyStep == null)
+                throw new ArgumentNullException("applyStep");
+
+            foreach (int step in GetPendingMigrations())
+            {
+                applyStep(step);
+                m_UserManagementVersion = step;
+            }
         }
 
         public void ReadFrom(ICmSerializationSource source)
@@ -75,6 +129,7 @@
                 version = VERSION_INITIAL;
             }
             m_UserManagementVersion = version;
+            m_LoadedUserManagementVersion = version;
         }
 
         public void WriteTo(ICmSerializationTarget target)
@@ -91,5 +146,14 @@
         {
             m_UserManagementVersion = VERSION_INITIAL; // this takes care of versions prior to the variable being stored
         }
+
+        /// <summary>
+        /// The stored version is known only once protobuf has read all members.
+        /// </summary>
+        [ProtoBuf.ProtoAfterDeserialization]
+        private void AfterProtoDeserialization()
+        {
+            m_LoadedUserManagementVersion = m_UserManagementVersion;
+        }
     }
 }
